The playlists page draws two kinds of song rows, one for the automatic lists and one for user playlists, and both spell out the same number cell and the same title button in full. This includes the playing icon, the name, and the location line under it. Any change to how a row looks has to be made twice and kept in step by hand, including the render sequence numbers. The shared part of a row should be written once so both lists stay identical. The page should look and behave exactly as it does now.

Today the row loop in RenderAuto and the row loop in RenderTracks each build the same inner structure. There is a span with class pl-num holding either a small accent play icon or the one-based row number, a spacing markup string, and a button with class pl-track-title whose onclick plays from that row. Inside the button are a strong element with the file name minus its extension, more spacing, and a muted small span with Roots.Location of the song. The auto rows also put an optional "Played N times · " text in front of the location.

The two copies already differ only where they must. The click action is Player.Play(_autoSongs, index) in one and PlayFrom(index) in the other. The song is song in one and e.Media in the other. Only the auto rows have the play-count prefix. Everything else is duplicated, and that is the awkward part: tweaking the title button or the number cell means editing both loops, and it is easy to change one and forget the other.

The sequence numbers are the tricky part. The file treats them as fixed constants per place in the code. The auto row uses 141 for the span, 143 for the icon, 147 for the number, 148 for the markup, 149 to 153 for the button and strong, 154 to 156 for the markup and small span, 157 for the play-count text and 158 for the location. The playlist row uses 328, 330, 334, 335, 336 to 340, and 341 to 343, with the location at 344. Measured from their first number, both layouts use the same offsets: 0, 1, 2, 6, 7, 8 to 12, and 13 to 15. The only difference is that the auto row has the count text at +16 and the location at +17, while the playlist row puts the location at +16.

That matches how AddIcon already works. It takes a base sequence number from the caller and counts up by fixed offsets. I will write one instance method, RenderTrackBody, in that same style. It takes the builder, a base seq, the row index, whether the row is playing, the MediaFile, an Action to run on click, and an optional note string. It writes the note at seq + 16 only when one is given, and always writes the location at seq + 17. The method must be an instance method because it uses Roots and `this` for the event callback. EventCallback.Factory.Create<MouseEventArgs> accepts a plain Action, so each caller passes its own lambda.

I considered putting the li element inside the helper as well. The two li elements differ too much for that to help. The playlist row carries draggable, five drag handlers, the drag-over and unavailable classes, and an EntryId key, while the auto row is keyed by song id. The grip before the number and the badge and remove button after the title are also playlist-only. So the helper covers only the shared middle, and each caller keeps its own li, key and extras. Folding the note and location into one text string was another option. I rejected it because it changes the frame layout of the auto rows for no gain.

With base 141, the auto row comes out with exactly the numbers it has now: 143, 147, 148, 149 through 156, 157 for the note and 158 for the location. The auto caller keeps its current play-count expression, including the comment about _plays being checked by key. It still passes "" when there are no plays, so the auto row produces the same frames as before.

For the playlist row with base 328, every number through 343 stays as it is. The location moves from 344 to 345 because of the fixed +17 offset. 345 is currently used by the unavailable badge, which is a sibling of the title button under the same li. To keep every number in the li distinct and increasing, I renumber the badge to 346 through 348. The remove button moves to 349 through 352, and its icon starts at 353 and uses 353 to 355. The playing flag stays computed by each caller because the li class needs it before the helper runs.

Here are two concrete rows. An auto row at index 2 with three plays, not playing, gives the number "3", the text "Played 3 times · " at 157 and the location at 158, both now and afterwards. A playlist entry at index 0 that is offline, while another song plays, currently gives the number "1" at 334, the location at 344 and the badge at 345 showing the availability value. Afterwards it gives "1" at 334, the location at 345 and the badge at 346. The DOM text and classes are identical, and only the internal frame numbers shift.

The doc comment on BuildRenderTree says helper methods use their own ranges, so no two places share a number. That stays true of the ranges, but it should now say that AddIcon and the new row helper take their first number from the caller. I will also give the helper a short summary stating that it uses seq up to seq + 17. The comment inside the auto loop about copying i still holds, because the copied index is what the lambda passed to the helper captures.

A render test should pin this down. It should render both an auto list and a playlist containing a playing row, an unavailable row and a song that appears twice, and check that the markup is unchanged: the pl-num content, the title text, the "Played 1 time · " versus "Played 2 times · " wording, and the badge and remove button positions. It should also check that clicking a title still plays from that row's index in each list.

@@ -112,7 +112,9 @@
     /// <summary>
     /// Sequence numbers are constants fixed to each place in the code, not counters, so the
     /// renderer can match frames between renders. The helper methods use their own ranges (the side
-    /// panel 17 to 80, the main area 84 and up), so no two places share a number.
+    /// panel 17 to 80, the main area 84 and up), so no two places share a number. AddIcon and
+    /// RenderTrackBody are the exceptions: they take their first number from the caller and count up
+    /// from it by fixed offsets.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -164,6 +166,34 @@
         builder.AddComponentParameter(seq + 2, "Size", size);
         if (cls != null) builder.AddComponentParameter(seq + 3, "Class", cls);
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Writes the number cell and the title button shared by auto list rows and playlist rows.
+    /// Uses seq up to seq + 17; note, when given, comes before the song's location in the small line.
+    /// </summary>
+    private void RenderTrackBody(RenderTreeBuilder builder, int seq, int index, bool playing, MediaFile song,
+        Action play, string? note = null)
+    {
+        builder.OpenElement(seq, "span");
+        builder.AddAttribute(seq + 1, "class", "pl-num");
+        if (playing) AddIcon(builder, seq + 2, "play", 12, "accent");
+        else builder.AddContent(seq + 6, index + 1);
+        builder.CloseElement();
+        builder.AddMarkupContent(seq + 7, "\n                            ");
+        builder.OpenElement(seq + 8, "button");
+        builder.AddAttribute(seq + 9, "class", "pl-track-title");
+        builder.AddAttribute(seq + 10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, play));
+        builder.OpenElement(seq + 11, "strong");
+        builder.AddContent(seq + 12, Path.GetFileNameWithoutExtension(song.FileName));
+        builder.CloseElement();
+        builder.AddMarkupContent(seq + 13, "\n                                ");
+        builder.OpenElement(seq + 14, "span");
+        builder.AddAttribute(seq + 15, "class", "muted small");
+        if (note != null) builder.AddContent(seq + 16, note);
+        builder.AddContent(seq + 17, Roots.Location(song));
+        builder.CloseElement();
+        builder.CloseElement();
     }
 
     private void RenderSide(RenderTreeBuilder builder)
@@ -372,29 +402,12 @@
             // Keyed by the song id so rows keep their elements when the list is refreshed or
             // reordered.
             builder.SetKey(song.Id);
-            builder.OpenElement(141, "span");
-            builder.AddAttribute(142, "class", "pl-num");
-            if (playing) AddIcon(builder, 143, "play", 12, "accent");
-            else builder.AddContent(147, index + 1);
-            builder.CloseElement();
-            builder.AddMarkupContent(148, "\n                            ");
-            builder.OpenElement(149, "button");
-            builder.AddAttribute(150, "class", "pl-track-title");
-            builder.AddAttribute(151, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Player.Play(_autoSongs, index)));
-            builder.OpenElement(152, "strong");
-            builder.AddContent(153, Path.GetFileNameWithoutExtension(song.FileName));
-            builder.CloseElement();
-            builder.AddMarkupContent(154, "\n                                ");
-            builder.OpenElement(155, "span");
-            builder.AddAttribute(156, "class", "muted small");
             // Play counts appear only in the "most" list. _plays can still hold counts from an
             // earlier most-played load, so the key check keeps them out of the recent list. Three
             // plays prints "Played 3 times · ", one play prints "Played 1 time · ".
             var plays = auto == "most" ? _plays.GetValueOrDefault(song.Id) : 0;
-            builder.AddContent(157, plays > 0 ? $"Played {plays} time{(plays == 1 ? "" : "s")} · " : "");
-            builder.AddContent(158, Roots.Location(song));
-            builder.CloseElement();
-            builder.CloseElement();
+            RenderTrackBody(builder, 141, index, playing, song, () => Player.Play(_autoSongs, index),
+                plays > 0 ? $"Played {plays} time{(plays == 1 ? "" : "s")} · " : "");
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -660,37 +673,20 @@
             AddIcon(builder, 324, "grip", 16);
             builder.CloseElement();
             builder.AddMarkupContent(327, "\n                            ");
-            builder.OpenElement(328, "span");
-            builder.AddAttribute(329, "class", "pl-num");
-            if (playing) AddIcon(builder, 330, "play", 12, "accent");
-            else builder.AddContent(334, index + 1);
-            builder.CloseElement();
-            builder.AddMarkupContent(335, "\n                            ");
-            builder.OpenElement(336, "button");
-            builder.AddAttribute(337, "class", "pl-track-title");
-            builder.AddAttribute(338, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PlayFrom(index)));
-            builder.OpenElement(339, "strong");
-            builder.AddContent(340, Path.GetFileNameWithoutExtension(e.Media.FileName));
-            builder.CloseElement();
-            builder.AddMarkupContent(341, "\n                                ");
-            builder.OpenElement(342, "span");
-            builder.AddAttribute(343, "class", "muted small");
-            builder.AddContent(344, Roots.Location(e.Media));
-            builder.CloseElement();
-            builder.CloseElement();
+            RenderTrackBody(builder, 328, index, playing, e.Media, () => PlayFrom(index));
             if (unavailable)
             {
-                builder.OpenElement(345, "span");
-                builder.AddAttribute(346, "class", "badge warn");
-                builder.AddContent(347, availability);
+                builder.OpenElement(346, "span");
+                builder.AddAttribute(347, "class", "badge warn");
+                builder.AddContent(348, availability);
                 builder.CloseElement();
             }
-            builder.OpenElement(348, "button");
+            builder.OpenElement(349, "button");
             // Hidden only by class for non-editors; Remove checks permission again.
-            builder.AddAttribute(349, "class", "icon-btn small " + (!Who.CanChange ? "hidden" : ""));
-            builder.AddAttribute(350, "title", "Remove from playlist");
-            builder.AddAttribute(351, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Remove(e.EntryId)));
-            AddIcon(builder, 352, "x", 15);
+            builder.AddAttribute(350, "class", "icon-btn small " + (!Who.CanChange ? "hidden" : ""));
+            builder.AddAttribute(351, "title", "Remove from playlist");
+            builder.AddAttribute(352, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Remove(e.EntryId)));
+            AddIcon(builder, 353, "x", 15);
             builder.CloseElement();
             builder.CloseElement();
         }
